The notice popup's web view is sized to the body background only once, when the popup starts. If the screen size changes while a notice is open, from a rotation or a window resize, the native web view keeps its old pixel margins and no longer covers the background. On screens narrower than the layout expects, the margins can also come out negative, which pushes the web view off the edges of the screen. The web view should follow the body background for as long as the notice is open and should always stay on screen.

Today `OnStart` calls `GetScreenMargins` once, before the web view is created. It then creates the `WebViewObject`, loads the notice URL, makes it visible and passes the four margins to `SetMargins` as truncated ints. After that nothing touches the margins again. The web view is a native overlay positioned in screen pixels. It is not an NGUI widget, so it does not follow the UI when the screen changes. Anything that changes `Screen.width` or `Screen.height` while the notice is open leaves the web view where it was.

Here is a concrete case. On a 640x1136 portrait screen, with body bounds from (-300,-400) to (300,450), the margins are left 22, top 120, right 22 and bottom 170. If the device rotates to 1136x640 and the bounds stay the same in UI units, the ratio becomes 640/1136, about 0.5634. The fitted margins would then be about 400.99 left and right, 68.48 top and 96.65 bottom, which truncate to 400, 68, 400 and 96. The present code keeps 22, 120, 22 and 170, so the web view spills far past the background on both sides and is squeezed vertically.

The second weakness is in `GetScreenMargins` itself. The scale comes only from the height against 1136, so a screen narrower than the layout assumes produces negative horizontal margins. Take 540x1136 with the same bounds. The centre is (270,568), and left and right both come out as 270 - 300 + 2 = -28, while top is 120 and bottom is 170. A negative margin puts the native view partly off screen. That is the same fitting problem as the rotation case, just at the first fit instead of a later one.

I want a single place that fits the web view. It reads the current screen size, remembers it, computes the margins and applies them. `OnStart` calls it once the web view exists. A watcher then calls it again whenever the screen size differs from the remembered one. The comment about the Vector4 order matching `SetMargins` moves with the call into that method, so it stays next to the line it describes. The margin computation does not depend on the web view, so computing it after `SetVisibility` rather than before creating the object gives the same values for the first fit.

For the watcher I use a coroutine started from `OnStart`, which needs `System.Collections` for `IEnumerator`. Overriding `Update` on the popup is the other route the code suggests, but `UIPopupBase` probably has its own lifecycle methods, and I would rather not risk hiding one of them. A coroutine belongs to this popup's GameObject, so it stops on its own if the popup is destroyed. It loops while `webViewObject` is not null and compares plain ints each frame, which costs almost nothing.

When the watcher sees a change, it waits one more frame before refitting. That lets NGUI anchors and the root scale settle for the new size, because the bounds of `ui_body_bg` relative to `transRoot` may depend on that layout. The fitting method checks `webViewObject` for null first. The popup can be closed during that waiting frame, and `OnClickOK` sets the field to null straight after calling `Destroy`. Since `Destroy` is deferred but the null assignment is immediate, the loop ends on its next check. So `OnClickOK` needs no change.

For off-screen margins I clamp each of the four values to at least zero just before `GetScreenMargins` returns. This keeps the existing formula and its +2 inset intact, so every case that already gives positive margins returns exactly what it does now. The worked example in the comment (22, 120, 22, 170) stays true. The 540-wide case becomes 0, 120, 0, 170: the web view fills the screen width instead of overshooting it.

I considered also clamping each margin to at most half the screen so the rect can never invert. That would only matter if the bounds were inverted, and `CalculateBounds` should not produce that. I also considered rounding instead of truncating when converting to int. That would change the pixel values for layouts that work today, which this task does not call for, so the `(int)` casts stay as they are.

Callers are unaffected. `AppManager` pushes the popup and sets `notice_id` before `OnStart` runs, and `notice_id` is still read there to build the URL. `Push`, `notice_id`, the message callback that closes on "close" or "back", and `OnKeyBack` all stay as they are. The only visible differences are that the web view follows the background when the screen changes, and that it stays on screen when the formula would have gone negative.

The two remembered screen dimensions start at zero and are set by the first fit in `OnStart`. The watcher therefore sees no change on its first frame and does not refit needlessly. If the size changes twice in quick succession, the refit after the wait reads the size at that moment and remembers it. A further change after that is picked up on a later frame, so the view always ends fitted to the final size.

A test should pin down a few things. First, the 640x1136 case still gives 22, 120, 22, 170. Second, the 540x1136 case gives 0, 120, 0, 170 rather than -28 on the sides. Third, changing the reported screen size while the popup is open leads to a second `SetMargins` call with the margins for the new size. Fourth, closing with Ok ends the watcher without any call on a destroyed web view.

@@ -4,6 +4,7 @@
  * sends "close" or "back". The Ok button also closes it, destroying the web view first.
  */
 using UnityEngine;
+using System.Collections;
 
 public class UIPopupNotice : UIPopupBase
 {
@@ -11,6 +12,9 @@
 	private UISprite ui_body_bg;
 	
 	private WebViewObject webViewObject;
+	// Screen size the web view margins were last fitted for.
+	private int fittedScreenWidth;
+	private int fittedScreenHeight;
 	
 	public string notice_id { get; set; }
 	
@@ -31,7 +35,6 @@
 
 	protected override void OnStart ()
 	{
-		Vector4 margins = GetScreenMargins();
 		string noticeURL = ApiManager.GetNoticePageURL(notice_id);
 
 		webViewObject = 
@@ -49,9 +52,8 @@
 
 		webViewObject.LoadURL(noticeURL);
 		webViewObject.SetVisibility(true);
-		// The Vector4 holds left, top, right and bottom in the same order that SetMargins takes
-		// them.
-		webViewObject.SetMargins((int)margins.x, (int)margins.y, (int)margins.z, (int)margins.w);
+		FitWebView();
+		StartCoroutine(WatchScreenSize());
 	}
 
 	public override bool OnKeyBack()
@@ -71,6 +73,37 @@
 		}
 		
 		OnPopupOk();
+	}
+
+	private void FitWebView()
+	{
+		if (webViewObject == null)
+			return;
+
+		fittedScreenWidth = UnityEngine.Screen.width;
+		fittedScreenHeight = UnityEngine.Screen.height;
+
+		Vector4 margins = GetScreenMargins();
+		// The Vector4 holds left, top, right and bottom in the same order that SetMargins takes
+		// them.
+		webViewObject.SetMargins((int)margins.x, (int)margins.y, (int)margins.z, (int)margins.w);
+	}
+
+	private IEnumerator WatchScreenSize()
+	{
+		// A rotation or window resize moves the body background in pixels, so the native web
+		// view is refitted whenever the screen size changes while the notice is open.
+		while (webViewObject != null)
+		{
+			if (UnityEngine.Screen.width != fittedScreenWidth ||
+			    UnityEngine.Screen.height != fittedScreenHeight)
+			{
+				// Let the UI lay itself out for the new size before measuring it again.
+				yield return null;
+				FitWebView();
+			}
+			yield return null;
+		}
 	}
 	
 	private Vector4 GetScreenMargins()
@@ -100,6 +133,13 @@
 		// Example on a 640x1136 screen with bounds from (-300,-400) to (300,450): the ratio is 1
 		// and the centre is (320,568), giving left 22, right 22, top 120 and bottom 170; the +2
 		// moves each edge 2 pixels inside the background.
+		// A background wider or taller than the screen would give negative margins and push the
+		// web view off the screen, so each edge is kept on the screen.
+		left = Mathf.Max(0f, left);
+		top = Mathf.Max(0f, top);
+		right = Mathf.Max(0f, right);
+		bottom = Mathf.Max(0f, bottom);
+		
 		return new Vector4( left, top, right, bottom);
 	}
 
